Angle.Asin and Angle.Acos pass on whatever ratio they are given, so a computed sine or cosine that rounding leaves a hair above 1 or below -1 falls outside the domain and yields no usable angle. Overshoot of up to a billionth should count as exactly 1 or -1. Ratios further out, and NaN, must behave as they do today, so real input mistakes are not hidden.

Angle.Asin and Angle.Acos both take a plain double and hand it straight to the Radian function of the same name. Neither looks at the value first. Arcsine and arccosine are only defined from -1 to 1, and the double that arrives is usually the result of a division or a dot product, which can land one step past the bound even when the exact answer is 1. Radian most likely forwards to the Math functions, which return NaN outside the domain, and that NaN is then wrapped in an Angle and spreads silently through later arithmetic. Callers do work this way: one takes Angle.Asin of a hole size divided by a width, where a ratio of 1 is a perfectly sensible limit.

A concrete input is (0.1 + 0.2) / 0.3, which in doubles is 1.0000000000000002. Today Acos passes exactly that to Radian.Acos, so the result is presumably NaN. With the new behaviour Radian.Acos receives 1 and the angle is zero. Likewise -1.0000000000000002 reaches Radian.Asin as -1 and gives minus a quarter turn. A ratio of 1.5 is passed on as 1.5 both before and after.

I considered clamping everything with Math.Clamp, but that would turn 1.5 into a right angle from Asin and hide a hole wider than its profile behind a plausible number. Throwing ArgumentOutOfRangeException for such values is the other obvious choice, yet it would break callers that currently get a result back and perhaps test it for NaN, such as the expression functions that pass a user's value to Acos. So I only absorb what rounding can explain and leave the rest to Radian. The rule lives in one private helper, so the two functions cannot drift apart.

The tolerance is 1e-09. Rounding over a handful of operations leaves errors many orders of magnitude smaller, so there is ample room, while an overshoot that size is still far too small to be a real out-of-range measurement. I keep it narrow because arccosine is steep near 1: a cosine short of 1 by a billionth already corresponds to an angle of about 4.5e-05 radians, so a looser limit would flatten visible differences. Values inside the range, including 1 and -1 themselves, are never altered, and NaN fails every comparison and comes back as NaN.

Tests should pin down both functions at 1.0000000000000002 and its negative, expecting the same angles as for exactly 1 and -1. They should also check that 0.5 gives what Radian gives directly, that an overshoot of 1e-06 is not pulled in, and that 1.5 and NaN still produce whatever Radian returns for them. That last comparison is best written against Radian itself, since its handling of those values still has to be checked.

@@ -105,10 +105,13 @@
         return Radian.Sin(angle.Radian);
     }
 
+    /// <summary>
+    /// A sine that overshoots 1 or -1 by no more than UnitRangeTolerance counts as that bound.
+    /// </summary>
     [Pure]
     public static Angle Asin(double d)
     {
-        return new Angle(Radian.Asin(d));
+        return new Angle(Radian.Asin(SnapToUnitRange(d)));
     }
 
     [Pure]
@@ -117,10 +120,35 @@
         return Radian.Cos(angle.Radian);
     }
 
+    /// <summary>
+    /// A cosine that overshoots 1 or -1 by no more than UnitRangeTolerance counts as that bound.
+    /// </summary>
     [Pure]
     public static Angle Acos(double d)
     {
-        return new Angle(Radian.Acos(d));
+        return new Angle(Radian.Acos(SnapToUnitRange(d)));
+    }
+
+    private const double UnitRangeTolerance = 1e-09;
+
+    /// <summary>
+    /// Undoes rounding overshoot only: values further outside the range, and NaN, are returned as
+    /// given so that invalid input is not turned into a plausible angle.
+    /// </summary>
+    [Pure]
+    private static double SnapToUnitRange(double d)
+    {
+        if (d > 1 && d <= 1 + UnitRangeTolerance)
+        {
+            return 1;
+        }
+
+        if (d < -1 && d >= -1 - UnitRangeTolerance)
+        {
+            return -1;
+        }
+
+        return d;
     }
 
     [Pure]
